Every back-up test runs a compressed task, so nothing checks what a plain, uncompressed backup produces. A regression there, such as files gaining the compressed suffix or losing their content, would go unnoticed. The uncompressed path of 今すぐバックアップ should be covered too.

The helper that sets up a saved task and opens the main window always sets `IsCompressionSaving = true`. Both back-up tests use it. One checks that the generation folder holds `a.txt.tcgz`, and the other checks cancellation. So only the compressed branch of the copy is ever run. Tasks saved without compression are probably the more common case, and nothing pins down their output.

I'll give the helper an optional `compressed` parameter that defaults to `true` and feeds `IsCompressionSaving`. The two existing calls pass only `(monitor, backup)`, so they keep their compressed task unchanged. I considered a second helper that sets the flag to false, but it would copy the other four lines for one boolean. Renaming the helper would touch every call for no gain. I'll update the summary comment so it no longer claims the task is always compressed.

The new case follows the same pattern as the existing back-up test. It writes `a.txt` containing "hello" into the monitored folder and opens the task dialog. It calls `btnBackup_Click` and waits, with `TestEnv.WaitFor`, until the history list has one item. Then it expects exactly one generation folder in the backup. Today a compressed task gives `a.txt.tcgz` in that folder. With `compressed` false, I expect a plain `a.txt` whose text reads back as "hello" and no `a.txt.tcgz` at all. That the uncompressed copy keeps the original file name is probably how the copier works, and the test's first run has to confirm it. Checking both that the plain file exists with its content and that the suffixed file is absent catches mistakes in either direction.

I'll keep the case to a single top-level file, without the nested folder or a restore. The compressed test already covers recursion and restore, and this case is only about the stored form of a file. The `finally` block closes the main window exactly as the other tests do. The new test goes between the existing back-up test and the cancellation test, so the back-up cases stay together.

@@ -32,11 +32,11 @@
             return dialog;
         }
 
-        /// <summary>A compressed task that backs up only on demand, in the saved task list, and the main window started with it.</summary>
-        private static FormMain OpenWithCompressedTask(string monitor, string backup)
+        /// <summary>A task that backs up only on demand, compressed unless told otherwise, in the saved task list, and the main window started with it.</summary>
+        private static FormMain OpenWithCompressedTask(string monitor, string backup, bool compressed = true)
         {
             TaskConfig c = TestEnv.Task("docs", "", monitor, backup, PollingTypes.Nothing);
-            c.IsCompressionSaving = true;
+            c.IsCompressionSaving = compressed;
             TaskManager.Configs.Add(c);
             TaskManager.Write();
             return TestEnv.OpenMain();
@@ -174,6 +174,32 @@
         }
 
         [Fact]
+        public void BackUpNowWithoutCompressionCopiesPlainFiles()
+        {
+            TestEnv.Reset();
+            string monitor = TestEnv.NewFolder(), backup = TestEnv.NewFolder();
+            File.WriteAllText(Path.Combine(monitor, "a.txt"), "hello");
+            FormMain main = OpenWithCompressedTask(monitor, backup, false);
+            try
+            {
+                using (FormTask dialog = Open(main, Button(main, TaskManager.Configs[0].Id)))
+                {
+                    ListView history = (ListView)TestEnv.Get(dialog, "listHistory");
+                    TestEnv.Call(dialog, "btnBackup_Click", null, EventArgs.Empty);
+                    Assert.True(TestEnv.WaitFor(() => history.Items.Count == 1));
+                    string generation = Assert.Single(Directory.GetDirectories(backup));
+                    // Without compression the file keeps its name and content, with no .tcgz suffix.
+                    Assert.Equal("hello", File.ReadAllText(Path.Combine(generation, "a.txt")));
+                    Assert.False(File.Exists(Path.Combine(generation, "a.txt.tcgz")));
+                }
+            }
+            finally
+            {
+                TestEnv.CloseMain(main);
+            }
+        }
+
+        [Fact]
         public void CancelDuringBackUpNowLeavesNoGeneration()
         {
             TestEnv.Reset();
